The related media text of a site runs the captions, descriptions and text versions together with single spaces. A reader cannot tell where one piece ends and the next begins, and blank pieces leave stray runs of spaces. Let the code that uses a site choose what stands between the pieces, with blank pieces left out in that case. Code that chooses nothing must get exactly today's text.

The loop behind RelatedMediaInfo takes caption, Description and TextVersion from every media row and adds each to strMediaInfo with a space after it, whatever the value holds. Two things are lost that way. The space between two pieces looks the same as a space inside a caption, so the joined text cannot be read back as separate items. Blank values still contribute their space, so sparse rows leave gaps and the result always ends in at least one space.

I want the separator to be a setting on the instance, next to DataDirectoryInfo, which already is a public field that a caller fills in and that governs the same value. RelatedMediaInfo is read without arguments, so a parameter has no natural place there, and a second member returning a differently joined text would have to repeat the query and the "NoMedia" answer. Changing the fixed space to something better for everyone is tempting but wrong: the text may well feed search or output that rests on its present form. The new field, MediaInfoSeparator, therefore starts as null, and null means the present joining, trailing space included. SiteData is created with a plain new SiteData() in several places, and those callers need to do nothing.

With rows ("A", "d", "t") and ("B", "", "") the present lines give "A d t B" followed by three spaces, one after B and one for each blank value. With the field left at null the new lines give the same string. With the separator set to "; " they give "A; d; t; B", with nothing at the end. The joining rule moves into a small private method, AppendMediaText, because the same choice applies to all three columns and writing it out three times in the loop would invite them to drift apart.

A few edges need a decision. A piece made only of whitespace counts as blank when a separator is set, but a piece that is kept goes in untrimmed, since its own text is not mine to alter. An empty string as separator is a real choice and simply runs the pieces together; only null selects the old form. If rows exist but every piece is blank, a set separator gives an empty string, while "NoMedia" stays reserved for a view with no rows at all. The separator is not escaped inside captions, so a caller who wants to split the text again has to pick one that does not occur in the data.

A test should pin the default first, comparing the whole string with its trailing spaces for the two rows above. Then it should check the same rows with "; ", a first row whose caption is blank so that no separator leads the text, rows that are entirely blank, and the "NoMedia" answer with a separator set. The comment that describes the joined format has to tell both forms apart, since its statement about a space after every value holds only while no separator is chosen.

@@ -42,6 +42,11 @@
         /// Supplies connection strings; while null, RelatedMediaInfo returns an empty string.
         /// </summary>
         public DataDirectoryInfo DataDirectoryInfo = null;
+        /// <summary>
+        /// Text placed between the pieces of RelatedMediaInfo, e.g. "; "; blank pieces are then
+        /// left out. While null, every piece, blank or not, is followed by a single space.
+        /// </summary>
+        public string MediaInfoSeparator = null;
 
         /// <summary>
         /// One static lookup shared by every instance, filled on the first ToCalculatedFieldName
@@ -109,8 +114,9 @@
                 string strMediaInfo = "";
                 mediaData.GetTextInfoByKey("site", this.Record_id);
                 // Returns "NoMedia" when nothing is found; otherwise caption, Description and
-                // TextVersion of every row are joined, each followed by a space, e.g. rows
-                // ("A","d","t") and ("B","","") give "A d t B   ".
+                // TextVersion of every row are joined. Without a MediaInfoSeparator each is
+                // followed by a space, e.g. rows ("A","d","t") and ("B","","") give "A d t B   ";
+                // with "; " the same rows give "A; d; t; B".
                 if (mediaData.DefaultView.Count == 0)
                 {
                     return "NoMedia";
@@ -121,13 +127,28 @@
                     // view's underlying table.
                     foreach (System.Data.DataRow drcurrent in mediaData.DefaultView.Table.Rows)
                     {
-                        strMediaInfo = strMediaInfo + drcurrent["caption"].ToString() + " ";
-                        strMediaInfo = strMediaInfo + drcurrent["Description"].ToString() + " ";
-                        strMediaInfo = strMediaInfo + drcurrent["TextVersion"].ToString() + " ";
+                        strMediaInfo = AppendMediaText(strMediaInfo, drcurrent["caption"].ToString());
+                        strMediaInfo = AppendMediaText(strMediaInfo, drcurrent["Description"].ToString());
+                        strMediaInfo = AppendMediaText(strMediaInfo, drcurrent["TextVersion"].ToString());
                     }
                     return strMediaInfo;
                 }
             }
+		}
+
+		/// <summary>
+		/// Adds one piece to the related media text in the form MediaInfoSeparator asks for.
+		/// </summary>
+		private string AppendMediaText(string mediaInfo, string text)
+		{
+			if (this.MediaInfoSeparator == null)
+				return mediaInfo + text + " ";
+			if (text.Trim().Length == 0)
+				return mediaInfo;
+			// No separator in front of the first piece.
+			if (mediaInfo.Length == 0)
+				return text;
+			return mediaInfo + this.MediaInfoSeparator + text;
 		}
 
 		public ArcheologyNumbers GetArcheologyNumber()
